Saving a partner-specific setting with no value should leave the partner without a setting. Today a null value is saved like any other: a partner that never had the setting gets a row holding nothing, and a partner that had one keeps a row with its value blanked. There is no way to take back a single partner's setting.

Saving null should delete the stored setting, or write nothing if none exists, through both ways of saving. The settings list should also leave out entries already stored without a value. Empty strings and all other values keep working as they do now.

Both overloads of SetPartnerSpecificSetting look up one row by configuration, element and partner, and then choose between two outcomes: no matching row means an insert, a matching row means its value is overwritten. The value itself plays no part in that choice. A null therefore goes down the same road as a real value and ends up as a row that says nothing about the partner except that somebody once saved it.

This is easy to run into. The edit page fills each partner's value from GetPartnerSpecificSettingValue and later hands that same value to SetPartnerSpecificSetting. The read probably yields null for a partner with nothing stored, so opening a configuration and saving it without touching that partner is probably enough to create an empty row. The create page passes partner.Value along in the same way, and a field left blank there may well be null too.

Take a partner with no row for an element and a call with value null. Under the present lines setting is null, so the insert branch runs and a row without a value appears. Under the new lines the null value is checked first, there is no row to remove, and the method returns with nothing written. Now take a partner whose row holds "abc" and the same call. Today the row survives with its value overwritten by null; afterwards the row is removed and that removal is saved.

I give null this meaning instead of adding a separate delete method. The pages work through IPartnerSpecificSettingRepository, and a method that exists only on this class would be out of their reach until the interface grew as well. The existing signatures already carry everything needed to identify the row, and null is the natural way to say that a partner has no value of its own. Nothing in the calling code has to change to benefit.

The line has to be drawn at null and not at blank text. An empty string can be a deliberate choice, for example to override some default with nothing, and I cannot tell from the string whether it was meant. So a call with "" goes on to the insert or update exactly as before, and so does a string of spaces. If the pages turn out to send "" for a cleared field, that is a question for the pages, and it still has to be checked how their inputs behave.

I put the check right after the lookup and let it return, so the insert and update choice beneath it stays as it is and now only ever deals with a real value. The removal needs the tracked entity that the lookup has just produced, so no second query is required. When there is no entity I skip SaveChangesAsync altogether, because there is nothing pending for it to send.

The overload taking the domain object needs the same treatment, with partnerSpecificSetting.Value as the thing to test. Otherwise the result of saving null would depend on which overload a caller happens to pick. There the insert builds the row through FromDomain, so a null value today brings a whole new row into being; with the check in front, FromDomain is not reached for a null at all. Partner must still be set, since the partner id is needed to find the row to remove.

Rows that already hold null do not vanish by themselves. ListSettings selects on the partner id alone, so it would keep reporting them as settings until someone saves them again. I add a condition on Value to that query. With one row holding "abc" and one holding null for the same partner, the list gives two entries today and one afterwards. I prefer filtering in the query to skipping entries in the loop, because the empty rows then never leave the database. A caller that relied on seeing valueless entries will notice the difference, and that is intended.

One edge is new. If two calls clear the same setting at the same moment, both may find the row, and the slower one then deletes something that is already gone, which EF Core normally reports as a concurrency exception. I let that surface instead of swallowing it here, since the same exception could also point to a real mapping problem, and saving once more finds no row and finishes quietly.

Tests should pin down, for each overload, that null with no stored row leaves the table empty, that null with a stored "abc" removes that row and leaves the same element of another partner alone, and that "" is still stored as "". A further test should put one null row and one filled row under a listed partner and expect ListSettings to return only the filled one. Saving "x" after a clear should create the row again.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// Upsert keyed on configuration, element and partner, so a second call with the same
-        /// triple overwrites the value and does not add a row.
+        /// triple overwrites the value and does not add a row. A null value clears the setting:
+        /// the matching row is deleted, and when there is none nothing is written. An empty
+        /// string is a value like any other and is stored.
         /// </summary>
         public async Task SetPartnerSpecificSetting(Guid connectorConfigurationId, Guid configurationElement, Guid partnerId, string value, CancellationToken cancellationToken)
         {
@@ -169,6 +171,20 @@
             var setting = await context
                 .PartnerSpecificSettings
                 .FirstOrDefaultAsync(d => d.ConfigurationId == connectorConfigurationId && d.ConfigurationElement == configurationElement && d.PartnerId == partnerId,  cancellationToken);
+
+            // Null means the partner has no setting of its own, so no row may stay behind that
+            // carries nothing but the three ids.
+            if (value == null)
+            {
+                if (setting != null)
+                {
+                    context.PartnerSpecificSettings.Remove(setting);
+
+                    await context.SaveChangesAsync(cancellationToken);
+                }
+
+                return;
+            }
 
             // No matching row means an insert; otherwise the tracked entity is updated in place.
             if (setting == null)
@@ -195,7 +211,8 @@
 
         /// <summary>
         /// Takes the partner id from partnerSpecificSetting.Partner.Id, so Partner must be set or
-        /// the cache key cannot be built.
+        /// the cache key cannot be built. A null Value clears the setting, just as in the overload
+        /// that takes the ids and the value separately.
         /// </summary>
         public async Task SetPartnerSpecificSetting(Model.PartnerSpecificSetting partnerSpecificSetting, CancellationToken cancellationToken)
         {
@@ -206,6 +223,20 @@
             var setting = await context
                 .PartnerSpecificSettings
                 .FirstOrDefaultAsync(p => p.ConfigurationId == partnerSpecificSetting.ConnectorConfigurationId && p.ConfigurationElement == partnerSpecificSetting.ConfigurationElement && p.PartnerId == partnerSpecificSetting.Partner.Id,  cancellationToken);
+
+            // Only Value decides whether the setting is cleared; the other fields of the domain
+            // object serve to find the row.
+            if (partnerSpecificSetting.Value == null)
+            {
+                if (setting != null)
+                {
+                    context.PartnerSpecificSettings.Remove(setting);
+
+                    await context.SaveChangesAsync(cancellationToken);
+                }
+
+                return;
+            }
 
             if (setting == null)
             {
@@ -226,7 +257,8 @@
 
         /// <summary>
         /// Only settings whose partner appears in the queue service's partner list are returned;
-        /// rows for any other partner id are left out.
+        /// rows for any other partner id are left out. Rows stored without a value count as not
+        /// set and are left out as well.
         /// </summary>
         public async Task<List<Model.PartnerSpecificSetting>> ListSettings(CancellationToken cancellationToken)
         {
@@ -242,7 +274,12 @@
                 // database query per partner.
                 await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-                var partnerSettings = await context.PartnerSpecificSettings.Where(p => p.PartnerId == partner.Id).ToListAsync(cancellationToken);
+                // Saving null no longer leaves a row, but rows saved that way earlier may still
+                // be in the table.
+                var partnerSettings = await context
+                    .PartnerSpecificSettings
+                    .Where(p => p.PartnerId == partner.Id && p.Value != null)
+                    .ToListAsync(cancellationToken);
 
                 foreach (var partnerSetting in partnerSettings)
                     settings.Add(partnerSetting.ToDomain(partner));
